The exit button in the field scene fires on any release once a press has landed on it. A player who touches exit by mistake cannot back out by sliding their finger away. The game still saves, fades and leaves for the main map. Presses made during the exit fade also re-arm the button and replay the choice sound.

The button should act like a normal button:
- It shows while it is held whether letting go will exit.
- It exits only when released over itself.
- It ignores presses once the fade has begun.

Designers should be able to switch back to the old release-anywhere behaviour from the inspector.

Today a mouse-down runs the same hit test in two branches, one for `!DATAPole.GLOBAL_PAUSE` and one for `DATAPole.GLOBAL_PAUSE`. The branches are identical. Each converts `Input.mousePosition` to world space with this object's `Camera`, drops z and asks the exit button's `Collider2D` whether it overlaps that point. On a hit the button is dimmed to alpha 0.5 and `IDExit` becomes 1.

On mouse-up, `switch (IDExit)` acts on case 1 without looking at the pointer again. It restores alpha 1, sets `GLOBAL_PAUSE`, sets `exitFade` and plays `mainChoiceSource`. Then `IDExit` goes back to 0. The existing comment says this outright: a release anywhere after an armed press triggers exit.

That is the weakness. On a touch screen the usual way to back out of a mistaken tap is to slide off the control before lifting. Here that does nothing, and leaving the scene is not a light action. Once `timerCxit` reaches 1, the fade block writes resources, cells, statistics and time to PlayerPrefs and loads "MainMap". A stray touch on exit therefore costs the player the session.

There is a smaller gap on the press side. Nothing stops the button from being armed again while `exitFade` is already running. The fade takes about 0.29 s, so a second tap in that window dims the button again, and its release replays the sound and re-sets flags that are already set.

The fix splits into four parts:
- the press arms only when the pointer is over the button and no fade is running;
- while the press is held, the dimming follows the pointer, so the player can see whether a release will count;
- the release checks the pointer once more and exits only if it is still over the button;
- a release off the button just restores full alpha and clears `IDExit`, which already happens after the switch.

The same hit test would now be needed in three places, and it already appears twice. I am pulling it into one private method, `PointerOverExit`, that returns the result of `OverlapPoint`. That also removes the duplicated paused and unpaused branches. Their bodies are identical, so merging them changes nothing, and the comment that the test runs in both states stays true.

I considered keeping the two branches and adding a third copy of the camera conversion for the release check. That would make three identical blocks to maintain, which is worse than one method. I also considered checking the release against the position where the press landed. That would not match how players expect a button to behave; what matters is where the finger is when it lifts.

Because the task asks that the old behaviour remain available, I am adding a public inspector bool, `exitNeedsReleaseOnButton`, initialised to true. Unity fills a newly added serialized field from its initialiser when existing scene data lacks it, so placed instances get the new behaviour without anyone touching the scene.

When the flag is false, three things hold:
- the release skips the position check, so the condition `!exitNeedsReleaseOnButton || PointerOverExit()` is true and the release acts exactly as it does today;
- the held-feedback block is skipped, so the button stays dimmed for the whole press, as it does now;
- the new `!exitFade` guard on arming still applies.

I am keeping the guard in both modes because re-arming during the fade is never useful.

Here is an example. The player presses on the exit button, drags to the middle of the field and releases. Under the current lines the button dims, `IDExit` is 1 and the release fires. `GLOBAL_PAUSE` and `exitFade` become true, and about 0.29 s later the scene saves and loads "MainMap". Under the new lines with the default flag, the button dims on the press. On the first held frame with the pointer off the collider, the alpha returns to 1. On release, `PointerOverExit()` is false, so case 1 only restores alpha 1, `IDExit` drops to 0 and the game carries on unpaused. If the player drags back over the button before lifting, it dims again and the release exits as before.

Second example: exit has already been triggered and `timerCxit` is at 0.5 when the player taps the button again. Today that tap dims the button, and its release sets alpha back to 1, re-sets the pause and fade flags and plays the choice sound a second time. With the new lines the press does not arm because `exitFade` is true. `IDExit` stays 0, so the release does nothing and the fade finishes undisturbed.

Frame timing needs some care. `Input.GetMouseButton(0)` is already true on the frame of the press, so the held-feedback block also runs on that frame. It simply repeats the dim the press just applied. On the release frame `GetMouseButton` is false, so the held block cannot fight the release handler's colour reset.

The held block checks `IDExit == 1` before it calls `PointerOverExit`. The raycast therefore only runs while an armed press is in progress, not on every frame the mouse is held elsewhere in the field.

`IDExit` still always returns to 0 on release, so its doc comment keeps that clause. I am adding to the comment that a press during the fade does not arm it. I am also rewriting the release comment, whose release-anywhere claim becomes false in the default mode, and the file's header, which describes exit as press-then-release.

Nothing outside the file references `IDExit`, `exitFade` handling or the hit test. Other code uses `IconKuznica`, `ItemStability`, `CalculateRes`, the resource text meshes and the static flags, and none of those change.

A test, or a manual check in the editor, should pin down four cases:
- A press and release both on the button sets `exitFade` and `GLOBAL_PAUSE`.
- A press on the button and a release off it leaves both unchanged, with the button back at alpha 1.
- The same off-button release with `exitNeedsReleaseOnButton` false still exits.
- A press during an active fade leaves `IDExit` at 0.

@@ -4,7 +4,8 @@
  * durability as coloured percentages, or a forge icon while the forge holds the tool. Other
  * scripts start work by setting flags (animationUpdateStart, animationUpdateStartItem,
  * upgradePersent), and Update consumes each flag on the next frame. Pressing and then releasing
- * the exit button starts a fade to black. Once the fade is opaque, resources, items, cells,
+ * on the exit button starts a fade to black; sliding off the button before release cancels,
+ * unless exitNeedsReleaseOnButton is turned off. Once the fade is opaque, resources, items, cells,
  * statistics and time are written to PlayerPrefs and the "MainMap" scene loads.
  */
 using UnityEngine;
@@ -40,10 +41,15 @@
 
 	/// <summary>
 	/// Holds 1 after a press lands on the exit button and 0 otherwise; every mouse release resets
-	/// it to 0.
+	/// it to 0. A press made while the exit fade is already running does not arm it.
 	/// </summary>
 	byte IDExit;
 	public SpriteRenderer exitButton;
+	/// <summary>
+	/// When true, an armed press only triggers exit if the release also lands on the exit button,
+	/// so the player can cancel by sliding off it. When false, a release anywhere triggers exit.
+	/// </summary>
+	public bool exitNeedsReleaseOnButton = true;
 
 	public ParticleEmitter starFlashC;
 	public ParticleEmitter glowFlashC;
@@ -142,6 +148,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Converts the mouse position to world space with this object's Camera, then drops z and
+	/// tests the point against the exit button's 2D collider.
+	/// </summary>
+	bool PointerOverExit()
+	{
+		Vector3 tpos = gameObject.GetComponent<Camera>().ScreenToWorldPoint( Input.mousePosition );
+		Vector2 tmp = new Vector2( tpos.x, tpos.y );
+		return exitButton.GetComponent<Collider2D>().OverlapPoint( tmp );
+	}
+
 	void Update ()
 	{
 		//Выбор объекта внутри уровн€
@@ -149,45 +166,44 @@
 		{
 			// The hit test runs whether or not the game is paused, so exit can be pressed in both
 			// states. A press only dims the button and arms IDExit; the action waits for the
-			// release.
-			if(!DATAPole.GLOBAL_PAUSE)
-			{
-				// Converts the mouse position to world space with this object's Camera, then drops
-				// z for the 2D collider test.
-				Vector3 tpos = gameObject.GetComponent<Camera>().ScreenToWorldPoint( Input.mousePosition );	
-				Vector2 tmp = new Vector2( tpos.x, tpos.y );	
-				if( exitButton.GetComponent<Collider2D>().OverlapPoint( tmp ) == true )
-				{
-					exitButton.color = new Color(1f, 1f, 1f, 0.5f);
-					IDExit = 1;
-				}
-			}
-
-			else if(DATAPole.GLOBAL_PAUSE)
-			{
-				Vector3 tpos = gameObject.GetComponent<Camera>().ScreenToWorldPoint( Input.mousePosition );	
-				Vector2 tmp = new Vector2( tpos.x, tpos.y );	
-				if( exitButton.GetComponent<Collider2D>().OverlapPoint( tmp ) == true )
-				{
-					exitButton.color = new Color(1f, 1f, 1f, 0.5f);
-					IDExit = 1;
-				}
-			}
-		}	
+			// release. Once the exit fade has started, further presses are ignored.
+			if(!exitFade && PointerOverExit())
+			{
+				exitButton.color = new Color(1f, 1f, 1f, 0.5f);
+				IDExit = 1;
+			}
+		}
+
+		// While an armed press is held, the button stays dimmed only while the pointer is over
+		// it, showing whether a release here would exit.
+		if (Input.GetMouseButton(0) && IDExit == 1 && exitNeedsReleaseOnButton)
+		{
+			if(PointerOverExit())
+			{
+				exitButton.color = new Color(1f, 1f, 1f, 0.5f);
+			}
+			else
+			{
+				exitButton.color = new Color(1f, 1f, 1f, 1f);
+			}
+		}
 
 		//ќтпустили
 		if (Input.GetMouseButtonUp(0))
 		{
-			// A release anywhere after an armed press triggers exit, because the release position
-			// is not checked again. The release restores full alpha, pauses the game and starts
-			// the fade.
+			// An armed release always restores full alpha. If exitNeedsReleaseOnButton is set, the
+			// release position is checked again and a release off the button cancels; otherwise a
+			// release anywhere triggers exit. Exit pauses the game and starts the fade.
 			switch (IDExit)
 			{
 			case 1:
 				exitButton.color = new Color(1f, 1f, 1f, 1f);
-				DATAPole.GLOBAL_PAUSE = true;
-				exitFade = true;
-				SoundSystem_Pole.mainChoiceSource.Play();
+				if(!exitNeedsReleaseOnButton || PointerOverExit())
+				{
+					DATAPole.GLOBAL_PAUSE = true;
+					exitFade = true;
+					SoundSystem_Pole.mainChoiceSource.Play();
+				}
 				break;
 			}
 			IDExit = 0;
